Printing a field scouting report should print what the user asked for. Today the background work looks up the selected report and the sort mode after the request has returned, so changing the selection or sort mode straight after pressing print can print the wrong report or order, or silently nothing. The busy state is also unreliable: it comes on late, and with two prints running the first to finish turns it off.

Each print should keep the report and sort mode chosen at the request. Printing should show as busy from that moment until the last print ends. With nothing selected, a request should do nothing, without a busy flicker.

PrintReport creates a task, starts it and returns at once. Everything that decides what gets printed sits inside that task: the worker reads this.fieldscoutingreport and SortMode when it gets round to them, not when the user presses the button. Both are live values on the view model. The property casts whatever ReportRowsSelectedItem holds at that instant, and SortMode returns whatever was assigned last.

The report is also read more than once. The worker evaluates the property for the null check, again for ExistsInDatabase, and a third time as the argument to LoadReport. Nothing ties these reads together, so a selection change between them means the saved check is made on one report and the XML is built from another. The window is widest just before the loader is called, because resolving the loader comes between the check and the last read.

Take a concrete case. Report A is selected, the sort mode is "Sort by Field", and the user presses print and then clicks report B. Under the present lines, if the click lands before the worker evaluates the LoadReport argument, B is printed. If the selection is cleared instead, ReportRowsSelectedItem is null, the property throws a NullReferenceException, the catch swallows it, and no PDF appears. The same press can therefore give A, B or nothing, depending on timing.

With the new lines, PrintReport takes the report from the selected row and copies SortMode into a local before any background work exists. Those two values are handed to the worker as arguments. In the same case A is printed with "Sort by Field", whatever is clicked or cleared afterwards, and a later sort mode applies to the next request.

The second fault is in IsPrinting. The worker sets it to true as its first step, so there is a gap between the press and the busy state in which the view still looks idle. Worse, each worker sets it to false in its own finally block. If print one and print two overlap and print one ends first, IsPrinting becomes false while print two is still building its XML. A single boolean written by several tasks cannot express that.

I could refuse a second request while one is running, which would make the boolean sufficient. That changes what the user gets, though: today two quick presses, perhaps one with notes and one without, start two prints, and dropping one silently would be a new surprise. So I keep overlapping prints and count them. With two running the count is 2; the first to finish takes it to 1 and IsPrinting stays true; the second takes it to 0 and IsPrinting becomes false.

A counter touched by several workers would need care. Even an atomic decrement is not enough, because a worker could reach zero, a new request could then raise the count and set IsPrinting to true, and the worker could finally write its stale false. Holding a lock around the property change closes that hole, but it raises change notification inside the lock, and a listener that waits for the UI thread could then deadlock.

I prefer to keep the bookkeeping off the workers altogether. PrintReport becomes async and awaits the background work, so its finally block resumes on the synchronization context it was called from. The print commands are run by the view, so that is the UI thread, and a plain int is enough because every increment and decrement happens there. IsPrinting is then changed on the UI thread as well, which is a kinder place to raise change notification than a worker. If something called PrintReport from a thread without a context, that guarantee would be lost; I do not expect such a caller, but it is worth a quick check.

The method stays void with the same parameters, so the four commands call it exactly as they do now. An async void method must not let a failed print escape, since the exception would surface on the UI thread. For that reason the catch stays with the background work, in a separate private method that does the loading and launching. It swallows the exception and breaks only when a debugger is attached, as today, so the awaited task completes normally after a failed print and the count still comes down.

The case of no selected row needs a decision, because the report is now read on the calling thread, outside any catch. Going through fieldscoutingreport there would turn a swallowed exception into one thrown at the button press. I read the row with a null-conditional instead and return when there is no report. The user still gets no PDF, as before, but IsPrinting no longer flips on and off for a request that has nothing to print.

The property itself must stay as it is. The view model for adding observations reads FieldScoutingReportID through it and wants the row selected at that moment, so following the selection is right there. Only printing needs a fixed value. The comment on the property says that PrintReport reads it inside its try block, which will no longer hold, so I reword it to say why printing avoids it. The comments on the sort mode, the backing field and the print commands, and the file header, need the same attention.

Two things deliberately stay on the worker. ExistsInDatabase probably touches the database, so asking on the UI thread could stall the window; an unsaved report therefore still shows busy briefly and prints nothing. The loader is still resolved per print from the current user's service provider, so a missing registration still ends in the catch. I call Task.Run by its full name, matching how the present code spells out the task type.

There is a limit to what capturing gives. The print holds a reference to the report object and not a copy of its contents, so if another part of the program edits that same object during the load, the PDF may reflect it. That is already so today, and copying a database row just to print it would be out of proportion. The fault here is printing a different report, and holding the reference cures that.

Tests should use a report loader or launcher that can be held up. Request a print with A selected, switch to B and change SortMode before releasing it, and check that A and the first sort mode reach the loader. Start two prints, finish one, and check that IsPrinting is still true, then false after the second. Check that IsPrinting is already true when PrintReport returns to its caller, that it falls back to false after a loader that throws, and that a request with no selection leaves it untouched. The tests need a synchronization context that runs continuations on one thread, otherwise they do not exercise the counter as the view does.

@@ -3,10 +3,11 @@
  * field names and, once selected, a detail list giving each observation's crop and farm-local
  * date. Selecting a row reloads its details through the SelectedReportChanged handler, which
  * Dispose unsubscribes. Creating a report and adding observations each open a window backed by a
- * child view model that is created once and reloaded before every display. Printing runs on a
- * background task: it resolves the XML loader from the current user's service provider, builds the
- * report with the current SortMode, and hands the XML to the reports launcher. The base class's
- * field-level operations are not supported here and throw.
+ * child view model that is created once and reloaded before every display. Printing takes the
+ * selected report and SortMode at the moment it is requested, then runs on a background task: it
+ * resolves the XML loader from the current user's service provider, builds the report, and hands
+ * the XML to the reports launcher. IsPrinting stays true until every requested print has finished.
+ * The base class's field-level operations are not supported here and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,15 @@
 
 		/// <summary>
 		/// Requires a selected row because it dereferences ReportRowsSelectedItem with no null
-		/// check; PrintReport reads it inside its try block.
+		/// check. It follows the selection, so a running print must not read it: PrintReport keeps
+		/// the report that was selected when the print was requested.
 		/// </summary>
 		public FieldScoutingReport fieldscoutingreport => (FieldScoutingReport)ReportRowsSelectedItem.Report;
 
 
 		/// <summary>
-		/// Passed unchanged to the XML loader as the sort mode on every print.
+		/// Read once when a print is requested and passed unchanged to the XML loader, so a later
+		/// change only affects the next print.
 		/// </summary>
 		private string sortMode = "Sort by Field"; // default sort mode
 
@@ -99,7 +102,8 @@
 		/// <summary>
 		/// Each read of a print property builds a new DelegateCommand. The four commands differ
 		/// only in the notes flag and report type: map without notes, map with notes, no map
-		/// without notes, and no map with notes.
+		/// without notes, and no map with notes. Each prints the report and sort mode that are
+		/// current when the command runs.
 		/// </summary>
 		public ICommand PrintCommand => new DelegateCommand(() =>
 		{
@@ -122,8 +126,14 @@
 		});
 
 		/// <summary>
-		/// Backing field for IsPrinting, which is set from the worker task rather than the UI
-		/// thread.
+		/// Number of prints requested but not yet finished. PrintReport changes it only on the UI
+		/// thread, before and after the background work, so it needs no lock.
+		/// </summary>
+		private int activePrints;
+
+		/// <summary>
+		/// Backing field for IsPrinting, which PrintReport sets on the UI thread and keeps true
+		/// while any print is still running.
 		/// </summary>
 		private bool isPrinting;
 		public override bool IsPrinting
@@ -137,40 +147,59 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker task. Any exception is swallowed (with a break only when a debugger is
-		/// attached), so a failed print shows nothing to the user, and IsPrinting is always reset.
-		/// </summary>
-		public void PrintReport(bool IncludeNotes, FieldScoutingReportType fieldScoutingReportType)
-		{
-			// The task is created and then started explicitly, so the call returns at once and the
-			// print runs on the default scheduler.
-			new System.Threading.Tasks.Task(() =>
-			{
-				try
+		/// Takes the selected report and the sort mode on the calling thread, then prints them on a
+		/// worker task, so the call returns at once and later changes in the view do not alter what
+		/// is printed. Does nothing when no report is selected. Prints may overlap; IsPrinting is
+		/// reset only when the last one has finished.
+		/// </summary>
+		public async void PrintReport(bool IncludeNotes, FieldScoutingReportType fieldScoutingReportType)
+		{
+			var report = (FieldScoutingReport)ReportRowsSelectedItem?.Report;
+			if (report == null)
+				return;
+
+			var requestedSortMode = SortMode;
+
+			this.activePrints++;
+			try
+			{
+				this.IsPrinting = true;
+				await System.Threading.Tasks.Task.Run(() => this.LoadAndLaunchReport(report, IncludeNotes, fieldScoutingReportType, requestedSortMode));
+			}
+			finally
+			{
+				// The await resumes on the UI thread, so the count cannot change between these lines.
+				this.activePrints--;
+				this.IsPrinting = this.activePrints > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker task and uses only the report and sort mode it is given, because the
+		/// selection and SortMode may have changed since the request. Any exception is swallowed
+		/// (with a break only when a debugger is attached), so a failed print shows nothing to the
+		/// user.
+		/// </summary>
+		private void LoadAndLaunchReport(FieldScoutingReport report, bool includeNotes, FieldScoutingReportType fieldScoutingReportType, string requestedSortMode)
+		{
+			try
+			{
+				// Nothing is printed when the report has not yet been saved to the database.
+				if (report.ExistsInDatabase)
 				{
-					this.IsPrinting = true;
-					// Nothing is printed when there is no report or it has not yet been saved to
-					// the database, but IsPrinting is still reset by the finally block.
-					if (this.fieldscoutingreport != null && this.fieldscoutingreport.ExistsInDatabase)
-					{
-						// The loader is resolved on each print; GetRequiredService throws if it is
-						// not registered, and that exception lands in the catch below.
-						var loader = _clientDeviceUser.CurrentUser.ServiceProvider.GetRequiredService<FieldScoutingReportXMLLoader>();
-						var reportXML = loader.LoadReport(this.fieldscoutingreport, IncludeNotes, fieldScoutingReportType, SortMode);
-
-						this._reportsLauncher.PrintAndLaunchPDF(reportXML);
-					}
+					// The loader is resolved on each print; GetRequiredService throws if it is
+					// not registered, and that exception lands in the catch below.
+					var loader = _clientDeviceUser.CurrentUser.ServiceProvider.GetRequiredService<FieldScoutingReportXMLLoader>();
+					var reportXML = loader.LoadReport(report, includeNotes, fieldScoutingReportType, requestedSortMode);
+
+					this._reportsLauncher.PrintAndLaunchPDF(reportXML);
 				}
-				catch (Exception)
-				{
-					if (Debugger.IsAttached)
-						Debugger.Break();
-				}
-				finally
-				{
-					this.IsPrinting = false;
-				}
-			}).Start();
+			}
+			catch (Exception)
+			{
+				if (Debugger.IsAttached)
+					Debugger.Break();
+			}
 		}
 
 		public override void Dispose()
